When one edge shows more than one offset pull handle, for example on a circular edge between two conical faces, the handles are not told apart when they are rebuilt. Any offset handle counts as the survivor of any other on that edge, so state such as the selection can end up on an arrow pointing another way. A rebuilt offset handle should only take the place of the one that was offered for the same reason. Tangent handles, handles built directly or by derived classes, and the set, order, names and directions of the handles must stay as they are.

IsSurvivorOf decides whether a rebuilt handle may take the place of an earlier one. Today it asks two things: whether both handles refer to the same nomEdge, and whether both have the same info.TangentFace. For tangent handles that is a good identity, because each of them is constructed with the face it came from. For offset handles it says almost nothing, because their PullEdgeHandleInfo is constructed from only a location, a direction and PullEdgeHandleType.Offset. No face is passed, so TangentFace is presumably null on all of them, and the second comparison is then true for any pair.

That would not matter if an edge could have only one offset handle, but three separate rules can add one. A circle edge gets the first face's normal at the handle location. A coplanar edge set gets a direction within its plane. A smooth edge gets a face normal taken at proportion 0.5. Each rule only checks that its direction is new and that DisplayHandle allows it, so two of them can succeed for the same edge.

A concrete case is a circular edge where two coaxial cones meet. In the radial plane I measure angles from the outward radial direction. Suppose the first cone's tangent runs along the line at 120 degrees and the second cone's along the line at 150 degrees. The first face's normal is then at 30 degrees and the in-plane direction at 0 degrees. No two of these four lines are parallel, so where DisplayHandle accepts both offsets the edge has two tangent handles and two offset handles.

With the present comparison, the rebuilt 0 degree handle is accepted as the survivor of the old 30 degree handle, because the edge matches and neither has a tangent face. The 30 degree handle is accepted for the old 0 degree one in the same way, so all four pairings of old and new offset handles return true. Which pairing wins then depends on the order in which the base class asks, and I should not rely on that. Probably the selection is what travels with the survivor, so the user could find a different arrow selected after a rebuild.

The missing piece of information is which rule produced the direction. It is known at the moment the candidate is added and is lost immediately afterwards. I want to keep it as a small private enum, OffsetSource, with the values CircleNormal, EdgePlane and SmoothNormal, plus Unspecified for everything else. A private HandleCandidate struct carries the info and its source together from the generator to Create, and the handle stores the source in a readonly field.

Comparing directions instead would be shorter, but it is the wrong identity. UpdateBaseDirection exists to change a handle's direction, and a pull on a cone can change the face normal between one build and the next. A strict comparison would drop handles that ought to survive, and a loose tolerance would bring the ambiguity back when two offsets lie close together. The reason a handle was offered does not move with the geometry.

Two other candidates are already at hand, and neither works. The handle type is PullEdgeHandleType.Offset in all three rules, so it cannot separate them. The name is built from "PullEdgeHandle" and a running index, so it shifts as soon as an earlier candidate appears or is dropped as a duplicate. I also do not want to put the source into PullEdgeHandleInfo itself, because other code reads that type through Info, and this distinction only matters to the handle's own survivor test.

Compatibility decides how Unspecified behaves. PullChamferSetbackEdgeHandle and SheetMetalPullEdgeHandle derive from this class and can only go through the existing constructors, whose signatures I leave alone. Their handles therefore have the default Unspecified, and IsSurvivorOf treats that value on either side as no objection. For such a handle the answer is exactly the old one: same edge and same tangent face. A handle made for an explicit frame or direction probably goes through the same constructors, and then it also behaves as it does now.

Tangent handles keep Unspecified too, although they now pass through HandleCandidate. Their face already separates them from each other, and a non-null face separates them from offset handles, so a source would add nothing. In the cone example, old and new tangent handles for the first cone still match, and neither matches the second cone or an offset.

With the source in place, the cone example gives two matches instead of four. The 30 degree handle carries CircleNormal and the 0 degree handle carries EdgePlane. CircleNormal against CircleNormal is true, EdgePlane against EdgePlane is true, and both crossed pairings are false. If the pull changes the cone angle so that the normal moves from 30 to 35 degrees, the CircleNormal handle still survives, because no angle takes part in the comparison.

A circular edge between a cylinder and its flat end shows that ordinary edges are unaffected. The tangent candidates are the axial and the radial direction. The first face's normal is parallel to one of them, and the in-plane direction is radial, so FindDirection rejects both offsets within its tolerance of 5 times Accuracy.AngleAccuracy. Only the two tangent handles remain, before and after, and their survivor results do not change.

The three rules repeat the same pair of conditions and the same construction, and each would now also have to record its source. I move that into one helper, AddOffsetCandidate, which checks FindDirection first and DisplayHandle second, as each rule does today. The order of the rules stays the same, so duplicates are resolved the same way and the handles come out in the same sequence with the same numbers. FindDirection itself only changes what it iterates over, and the direction it tests is still the one in the info.

It is tempting to give circle edges and smooth edges one shared source, since both use the first face's normal. However, the circle rule evaluates it at the location and the smooth rule at proportion 0.5, so on an edge that is both, the two directions can differ and two handles can exist. When the location is the midpoint, the directions presumably coincide and the circle rule wins because it runs first. The cost of separate sources is that a handle whose direction is supplied by the other rule after a rebuild no longer survives. I accept that, because the alternative is to guess between two arrows.

A test should build the handles for the cone edge twice and check every old and new pairing, expecting true only where the rule or the tangent face agrees. It should also check that a changed normal direction does not break survival, that a handle from a public constructor still matches any offset handle on its edge, and that handles on different edges never match. A last check should compare the count, order, names and directions returned by Create for the cone edge and the cylinder edge with today's values, since the generator is the part being reshaped. I should also confirm that no other part of this partial class uses the generator or FindDirection, because their private signatures change.

@@ -37,6 +37,35 @@
         /// </summary>
         private readonly PullAction pullAction;
         private readonly bool skipLinearSnap;
+        /// <summary>
+        /// The rule that chose an offset direction, so that several offset handles on one edge can
+        /// be told apart. It stays Unspecified for tangent handles, which their face identifies,
+        /// and for handles built without a candidate.
+        /// </summary>
+        private readonly OffsetSource offsetSource;
+
+        private enum OffsetSource
+        {
+            Unspecified,
+            CircleNormal,
+            EdgePlane,
+            SmoothNormal
+        }
+
+        /// <summary>
+        /// A handle info together with the rule that produced it.
+        /// </summary>
+        private struct HandleCandidate
+        {
+            public HandleCandidate(PullEdgeHandleInfo info, OffsetSource source)
+            {
+                Info = info;
+                Source = source;
+            }
+
+            public PullEdgeHandleInfo Info { get; }
+            public OffsetSource Source { get; }
+        }
 
         /// <summary>
         /// Derives the snap plane from info for the active tool's current context, then delegates
@@ -62,16 +91,34 @@
             // direction, so drag values move the handle along that line.
             SetTrack(TrimmedCurve.Create(new OblaLio.Geometry.Line(info.Location, info.Direction)), true);
         }
+
+        /// <summary>
+        /// Used by Create, where the rule behind each offset direction is known.
+        /// </summary>
+        private SelectablePullEdgeHandle(string name, IInteractionWindow window, INominalEdge nomEdge,
+            HandleCandidate candidate, bool selectable) :
+            this(name, window, nomEdge, candidate.Info, selectable)
+        {
+            offsetSource = candidate.Source;
+        }
+
         /// <summary>
         /// A rebuilt handle takes this one's place only when it refers to the same nominal edge and
-        /// the same tangent face; both are compared by reference.
+        /// the same tangent face, both compared by reference, and when the offset sources of the
+        /// two handles do not contradict each other.
         /// </summary>
         protected override bool IsSurvivorOf(UIObject other)
         {
             SelectablePullEdgeHandle handle = other as SelectablePullEdgeHandle;
             if (handle == null)
                 return false;
-            return handle.nomEdge == nomEdge && handle.info.TangentFace == info.TangentFace;
+            if (handle.nomEdge != nomEdge || handle.info.TangentFace != info.TangentFace)
+                return false;
+            // Offset handles have no tangent face, so the source separates them. The direction is
+            // not compared, because it can change between one build and the next.
+            return handle.offsetSource == offsetSource
+                || handle.offsetSource == OffsetSource.Unspecified
+                || offsetSource == OffsetSource.Unspecified;
         }
         public void UpdateBaseDirection(Direction dir)
         {
@@ -173,9 +220,9 @@
             if (secondarySelectionFrame == null && direction == null)
             {
                 int i = 1;
-                foreach (PullEdgeHandleInfo info in GenerateHandleInfo(window, context, allNomEdges, firstNomEdge, firstNomEdgeSelectionPoint.ApproximatePoint))
+                foreach (HandleCandidate candidate in GenerateHandleCandidates(window, context, allNomEdges, firstNomEdge, firstNomEdgeSelectionPoint.ApproximatePoint))
                 {
-                    handles.Add(new SelectablePullEdgeHandle("PullEdgeHandle" + i, window, firstNomEdge, info, firstNomEdgeSelected));
+                    handles.Add(new SelectablePullEdgeHandle("PullEdgeHandle" + i, window, firstNomEdge, candidate, firstNomEdgeSelected));
                     i++;
                 }
             }
@@ -188,17 +235,17 @@
             return handles;
         }
 
-        private static ICollection<PullEdgeHandleInfo> GenerateHandleInfo(IInteractionWindow window,
+        private static ICollection<HandleCandidate> GenerateHandleCandidates(IInteractionWindow window,
             IInteractionContext context, ICollection<INominalEdge> allNomEdges, INominalEdge firstNomEdge, Point3D? hintPoint)
         {
-            ICollection<PullEdgeHandleInfo> infos = new List<PullEdgeHandleInfo>();
+            ICollection<HandleCandidate> candidates = new List<HandleCandidate>();
             // Outside section view, normals and tangents are evaluated at proportion 0.5 along the
             // edge.
             double proportion = 0.5;
 
-            // Without a location no infos are produced, so Create returns no handles.
+            // Without a location no candidates are produced, so Create returns no handles.
             if (!TryGetLocation(context, firstNomEdge, hintPoint, out Point3D location))
-                return infos;
+                return candidates;
 
             foreach (INominalFace face in firstNomEdge.Faces)
             {
@@ -224,9 +271,11 @@
                 }
                 // Directions within 5 × AngleAccuracy of an existing info are skipped, so faces
                 // that give the same direction make only one handle.
-                if (FindDirection(infos, normal))
+                if (FindDirection(candidates, normal))
                     continue;
-                infos.Add(new PullEdgeHandleInfo(location, normal, PullEdgeHandleType.Tangent, crossSectionCurve, face));
+                candidates.Add(new HandleCandidate(
+                    new PullEdgeHandleInfo(location, normal, PullEdgeHandleType.Tangent, crossSectionCurve, face),
+                    OffsetSource.Unspecified));
 
                 // The list is empty for the first face, so that face always adds a tangent handle;
                 // a smooth edge stops here, so only its first face contributes.
@@ -239,8 +288,7 @@
             if (firstNomEdge.ModelerEdge.Type == EdgeType.Circle)
             {
                 Direction normal = FaceGeometry.Normal(firstNomEdge.Faces.GetFirstMember().ModelerFace, location);
-                if (!FindDirection(infos, normal) && DisplayHandle(window, context, location, normal))
-                    infos.Add(new PullEdgeHandleInfo(location, normal, PullEdgeHandleType.Offset));
+                AddOffsetCandidate(candidates, window, context, location, normal, OffsetSource.CircleNormal);
             }
 
             // When all edges lie in one plane, an offset handle points within that plane across
@@ -258,8 +306,7 @@
                 Direction faceForNormal = FaceGeometry.Normal(firstNomEdge.Faces.GetFirstMember().ModelerFace, eval.Point);
                 if (Vector.Dot(planarCurvePlaneDir, faceForNormal) < 0)
                     planarCurvePlaneDir = -planarCurvePlaneDir;
-                if (!FindDirection(infos, planarCurvePlaneDir) && DisplayHandle(window, context, location, planarCurvePlaneDir))
-                    infos.Add(new PullEdgeHandleInfo(location, planarCurvePlaneDir, PullEdgeHandleType.Offset));
+                AddOffsetCandidate(candidates, window, context, location, planarCurvePlaneDir, OffsetSource.EdgePlane);
             }
 
             // For smooth edges the face normal is taken at proportion 0.5 on the edge, while the
@@ -268,12 +315,22 @@
             {
                 Point3D point = firstNomEdge.ModelerEdge.EvalProportion(proportion).Point;
                 Direction edgeNormal = FaceGeometry.Normal(firstNomEdge.Faces.GetFirstMember().ModelerFace, point);
-                if (!FindDirection(infos, edgeNormal) && DisplayHandle(window, context, location, edgeNormal))
-                    infos.Add(new PullEdgeHandleInfo(location, edgeNormal, PullEdgeHandleType.Offset));
-
-            }
-
-            return infos;
+                AddOffsetCandidate(candidates, window, context, location, edgeNormal, OffsetSource.SmoothNormal);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Adds an offset candidate unless an earlier candidate already has its direction or
+        /// DisplayHandle hides it.
+        /// </summary>
+        private static void AddOffsetCandidate(ICollection<HandleCandidate> candidates, IInteractionWindow window,
+            IInteractionContext context, Point3D location, Direction dir, OffsetSource source)
+        {
+            if (FindDirection(candidates, dir) || !DisplayHandle(window, context, location, dir))
+                return;
+            candidates.Add(new HandleCandidate(new PullEdgeHandleInfo(location, dir, PullEdgeHandleType.Offset), source));
         }
 
         protected override bool IsCurrentlyDraggingForward
@@ -361,11 +418,11 @@
             return true;
         }
 
-        private static bool FindDirection(IEnumerable<PullEdgeHandleInfo> infos, Direction dir)
-        {
-            foreach (PullEdgeHandleInfo info in infos)
-            {
-                Direction testDir = info.Direction;
+        private static bool FindDirection(IEnumerable<HandleCandidate> candidates, Direction dir)
+        {
+            foreach (HandleCandidate candidate in candidates)
+            {
+                Direction testDir = candidate.Info.Direction;
                 if (testDir.IsParallelTo(dir, 5 * Accuracy.AngleAccuracy))
                     return true;
             }
